OrderEventDefinition advertises INotifyPropertyChanged, but its PropertyChanged event never fires. Anything that subscribes to an order status row, such as a bound list showing the description and colour, keeps displaying old values after the row is changed, with no sign that anything is wrong. Assigning a different value to any of the row's properties should notify subscribers with that property's name, once the new value can be read back. Assigning the value a property already holds should stay silent. Stored values must remain exactly as assigned, and the comments should describe the new behaviour.

The class exposes a PropertyChanged event, and its own comment admits the problem: it is part of the INotifyPropertyChanged contract, yet no setter invokes it, so subscribers receive no events. The setters bear this out. Each one, from Id to StoreId, assigns its backing field and ends. The event can be subscribed to without complaint, which makes the defect quiet: a handler attaches, then simply never runs.

That matters because the interface is a promise. Binding code checks for it and, when it finds it, relies on the event to know when to read a property again. For a row that carries a description and a colour string, the natural consumer is some kind of display, and such a display would keep showing the old text or colour until something else forces a refresh. A class without the interface would at least be honest about it.

Take a row whose Color is "Red" with one handler attached. Assigning "Green" today puts "Green" in _color and the handler is not called. With the new setter, "Red" and "Green" differ, so the field takes "Green" and the handler then runs once with the property name "Color". If it reads Color inside the handler it gets "Green", because the assignment comes before the notification. Assigning "Green" a second time finds the values equal and returns, so the handler stays at one call.

One way out would be to drop the interface, since nothing has ever come through it. I reject that: it would break any code that already treats the row as an INotifyPropertyChanged, and it would take away the capability instead of making it work. Raising the event is the compatible direction, as existing subscribers begin to get what they asked for and everyone else sees the same properties as before.

I also want the comparison, not just an unconditional raise. The event is about change, and two-way bindings often write back the value they have just read. Without the check, such a write would cause a notification, another read and possibly another write. Skipping the assignment when the values are equal loses nothing, because the field already holds what the caller passed.

The plain equality operator suits every field here. For the text properties it compares content, case included, so going from "red" to "Red" counts as a change and notifies. Null needs no special handling either: the header says the text fields start out null, so giving a fresh row the Description "Shipped" raises one event, while setting Description to null on that fresh row raises none. For IsSynced, moving from false to true notifies and repeating true does not.

All seven setters get the same treatment, including RowGuid, IsSynced and StoreId. It is tempting to limit it to the fields a user would see, but then the event would be right for some properties and silently wrong for others, which is harder to diagnose than the present state. The sync flag in particular is something a screen might reasonably show. The raising itself goes into one small private method that does nothing when there are no subscribers, and the names come from nameof, so a later rename cannot leave a stale string behind.

Construction should be unaffected in practice. The constructor gives the row a new RowGuid and sets IsSynced to false, and nobody can have subscribed to an instance that is still being built, so any event raised there has no listener. The row ends up with the same starting state. I also keep IsSynced independent of the other properties: changing the description does not clear the flag, because deciding when a row needs syncing again is a separate question and would alter stored data.

The database context holds these rows in a DbSet named OrderEventDefinitions. With the framework's usual snapshot tracking, modified values are found by comparison and the event plays no part, so saving probably behaves as it does now. If the context is configured to track by notification instead, these events would begin to matter to it, and that setting is worth checking. No property name or column changes in any case. Two comments do become false and have to follow the code: the header sentence saying setters assign without comparison or notification, and the remark on the event itself.

A test should attach a handler that records property names, assign a new value to each of the seven properties, and expect exactly one matching name for each. It should then assign the same values again and expect no further entries. Two more cases deserve pinning: a handler that reads the property sees the new value, and assigning with no handler attached works without an exception. Together these catch a forgotten setter, a mismatched name and a notification sent before the field is updated.

@@ -1,7 +1,7 @@
 /*
  * Describes one order status as a row with an id, the status id it refers to, a description and a
- * colour string, plus a row GUID, a sync flag and a store id. Setters assign directly without
- * comparison or change notification. The constructor sets a new RowGuid and IsSynced false,
+ * colour string, plus a row GUID, a sync flag and a store id. Setters raise PropertyChanged when
+ * the value differs from the stored one. The constructor sets a new RowGuid and IsSynced false,
  * leaving the text fields null.
  */
 using System;
@@ -40,7 +40,13 @@
             // Key property; the setter does no check for zero or duplicate values.
             set
             {
+                if (_id == value)
+                {
+                    return;
+                }
+
                 _id = value;
+                OnPropertyChanged(nameof(Id));
 
             }
         }
@@ -56,7 +62,13 @@
             }
             set
             {
+                if (_orderStatusId == value)
+                {
+                    return;
+                }
+
                 _orderStatusId = value;
+                OnPropertyChanged(nameof(OrderStatusId));
 
             }
         }
@@ -72,7 +84,13 @@
             }
             set
             {
+                if (_description == value)
+                {
+                    return;
+                }
+
                 _description = value;
+                OnPropertyChanged(nameof(Description));
 
             }
         }
@@ -89,7 +107,13 @@
             }
             set
             {
+                if (_color == value)
+                {
+                    return;
+                }
+
                 _color = value;
+                OnPropertyChanged(nameof(Color));
 
             }
         }
@@ -105,7 +129,13 @@
             }
             set
             {
+                if (_rowGuid == value)
+                {
+                    return;
+                }
+
                 _rowGuid = value;
+                OnPropertyChanged(nameof(RowGuid));
 
             }
         }
@@ -121,7 +151,13 @@
             }
             set
             {
+                if (_isSynced == value)
+                {
+                    return;
+                }
+
                 _isSynced = value;
+                OnPropertyChanged(nameof(IsSynced));
 
             }
         }
@@ -137,7 +173,13 @@
             }
             set
             {
+                if (_storeId == value)
+                {
+                    return;
+                }
+
                 _storeId = value;
+                OnPropertyChanged(nameof(StoreId));
 
             }
         }
@@ -145,9 +187,14 @@
         #endregion
 
         /// <summary>
-        /// Part of the INotifyPropertyChanged contract; no setter in this class invokes it, so
-        /// subscribers receive no events.
+        /// Part of the INotifyPropertyChanged contract; raised after a property has taken a
+        /// different value. Assigning the value already held raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
